The end-of-game popup is wired with a mix of inline lambdas and a bare method reference. What each of its three buttons does is buried inside one object initializer. A puzzle built on this template that wants to change a single outcome, such as doing something before leaving for the hub, has to override the whole end callback and rebuild the popup data, copying the other two buttons along the way. I want each outcome to be its own overridable, documented step, so the popup wiring reads as a plain mapping. Behaviour for existing games must stay exactly the same.

When the play state reports that the game ended, `OnGameEndedCallback` dispatches `TemplatePuzzleEvents.ShowGameFinishedPopup` with a new `GameEndPopupDTO`. It fills three delegates. `OnDonePlayingClicked` is a lambda wrapping `SceneNavigator.GoToLastHub()`. `OnPlayAgainClicked` is a lambda that calls `StartGamePlayState(_gameTypeSelected)`. `OnSelectPuzzleClicked` is a method group pointing at `StartGameSelectState`. The summary above the method describes all three outcomes in one sentence. That sentence is the only place that names them, because the code itself has no names for them.

The weakness is in the idiom, not in what the code does. Two anonymous lambdas and one method group sit side by side, so a reader has to parse each right-hand side to learn what a button does. Worse, the class is clearly meant to be extended: `Start`, `StartGamePlayState` and `OnGameEndedCallback` are virtual, and the fields are protected. Even so, the smallest unit a subclass can replace is the whole popup dispatch. Suppose a derived game wants to save progress before going back to the hub. It has to override `OnGameEndedCallback`, dispatch the event itself, and restate the play-again and select-puzzle delegates word for word. If the base wiring later changes, those copies drift.

I want to give each outcome a named, protected virtual method with its own short summary: one for done, one for play again, one for select puzzle. The initializer then becomes three method-group assignments that line up visually. The select-puzzle entry already uses this form, so the new form is the consistent one, not a novelty. The single summary on `OnGameEndedCallback` is then false in its detail, or at least duplicated, so I rewrite it to say that the popup's buttons are wired to the handlers below. The per-outcome descriptions move onto the handlers.

Another option the code suggests is to keep the lambdas and simply make `OnGameEndedCallback` build the DTO through a separate virtual factory method. That still leaves anonymous behaviour inside the factory. A subclass changing one button would still copy the other two. Another option is to point play again straight at `StartGamePlayState`, but its signature takes a `GameTypeAssetsDTO`, and the popup delegate takes none, so a parameterless handler is needed anyway. Naming that handler is exactly the clarity I want.

The names must not collide with the DTO's members. Writing `OnDonePlayingClicked = OnDonePlayingClicked` inside the initializer would compile, since the left side binds to the DTO and the right to this class, but it reads terribly. So the handlers get a `Handle` prefix instead. `StartGameSelectState` stays as it is and is not made virtual. The select handler simply calls it, which keeps the existing non-virtual entry point untouched for anything that relies on it.

Timing has to stay the same. Today the play-again lambda reads the static `_gameTypeSelected` when the button is clicked, not when the popup opens. The new handler also reads the static inside its body at click time, so the behaviour is identical. This matters because `GameEndPopup` calls `GameStateMachine.DiscardSelectedGameType()`. Presumably it does so for the done or select paths, which means the value could be null by the time some handler runs. For the play-again path it is probably still set, as it is today. The done handler calls `SceneNavigator.GoToLastHub()` as a plain statement. If that call returns a value, it is discarded exactly as the lambda discarded it.

Take a concrete case. A game ends with `_gameTypeSelected` holding puzzle A, and the player clicks play again. Under the present code, the lambda runs `StartGamePlayState(A)`, which stores A again, fills `_gamePlayableStateDTO`, and changes to a fresh `PlayableState`. Under the new code, `HandlePlayAgain` runs and makes the very same call with the same result. Now take a derived game that overrides only `HandleDonePlaying` to do its own bookkeeping before calling the base. Today that game cannot exist without re-dispatching the whole popup. With named handlers, its done button runs the override, and its other two buttons keep the base behaviour with no copied code.

Nothing outside this class changes. The DTO still receives three parameterless delegates. The event key and the DTO type are the same. `DiscardSelectedGameType` keeps its name and static signature, so the existing call from the popup still compiles. A new set of delegate instances is created on every dispatch, just as the lambdas were, so nothing that compared delegate identity could notice.

A test should dispatch the end popup, capture the `GameEndPopupDTO`, and invoke each delegate. It should check that play again starts a new `PlayableState` with the same game type, and that select puzzle leaves a `GameSelectState` as `CurrentActiveState`. A second test should use a subclass that overrides a single handler. It should confirm that only that button's behaviour changes, while the other two still reach the base logic.

@@ -57,17 +57,41 @@
         }
 
         /// <summary>
-        /// Opens the end popup: done goes back to the last hub, play again starts the same puzzle
-        /// anew, select puzzle goes back to the select state.
+        /// Opens the end popup, wiring each of its buttons to the handler of the same outcome
+        /// below, so a game can change one outcome without rebuilding the popup.
         /// </summary>
         protected virtual void OnGameEndedCallback()
         {
             EventManager.instance.DispatchEvent(TemplatePuzzleEvents.ShowGameFinishedPopup, new GameEndPopupDTO
             {
-                OnDonePlayingClicked = () => SceneNavigator.GoToLastHub(),
-                OnPlayAgainClicked = () => StartGamePlayState(_gameTypeSelected),
-                OnSelectPuzzleClicked = StartGameSelectState
+                OnDonePlayingClicked = HandleDonePlaying,
+                OnPlayAgainClicked = HandlePlayAgain,
+                OnSelectPuzzleClicked = HandleSelectPuzzle
             });
+        }
+
+        /// <summary>
+        /// Done: leaves the puzzle and goes back to the last hub.
+        /// </summary>
+        protected virtual void HandleDonePlaying()
+        {
+            SceneNavigator.GoToLastHub();
+        }
+
+        /// <summary>
+        /// Play again: starts the same puzzle anew.
+        /// </summary>
+        protected virtual void HandlePlayAgain()
+        {
+            StartGamePlayState(_gameTypeSelected);
+        }
+
+        /// <summary>
+        /// Select puzzle: goes back to the select state.
+        /// </summary>
+        protected virtual void HandleSelectPuzzle()
+        {
+            StartGameSelectState();
         }
 
         public static void DiscardSelectedGameType()
